A user plan only understands its reward list when the server sends "gets" as one string. If a reply carries it as a real JSON array, such as [1,0,1], the plan ends up with meaningless text where the panel expects a status per reward. Both forms should load into the same string array, in order, and plans sent as a string must load exactly as today.

The branch for "gets" in SetData calls ToString on the JSON value and hands the result to the string ToArray extension. That is right when the value is a JSON string, because ToString then returns its text. It is wrong when the value is a JSON array: LitJson does not serialise a container in ToString, it returns the fixed text "JsonData array". The extension then works on that description, and the real entries are lost without any error at this point.

The failure shows up later and somewhere else. ActivityYYPanelSum reads userPlan.gets[i] and passes it to int.Parse to get a reward's status, where 1 means it can be claimed and 0 means it cannot. With {"gets": [1,0,1]}, the present line feeds "JsonData array" to the extension, so whatever comes out contains no statuses, and the panel's int.Parse probably throws FormatException. With the new code the same input gives the three strings "1", "0" and "1", so index 1 parses to 0 as the panel expects.

I want the decision made on the JSON type, in a small private helper that takes the value and returns the string array. If IsArray is false, it does precisely what the branch does now, ToString followed by ToArray, so a string value goes through the same calls and gives the same result. If it is true, it copies each entry's ToString into a slot of the same index. Serialising the array back to JSON text and pushing that through the extension would be shorter, but it would leave brackets and quotes in the entries and tie the result to the extension's separator. Changing gets to an int array would suit the panel's parsing, yet it would break the callers that rely on strings.

Order matters because the panel looks statuses up by position, so the helper must not skip or compact anything. An empty array becomes a string array of length zero, which is an honest reading of the reply, though indexing into it still fails in the caller. Entries may be numbers or strings: [1,0] and ["1","0"] both give "1" and "0". A null entry throws NullReferenceException on ToString, much as a null value for the whole key already does; I prefer that to inventing a status. Since the array is filled before it is returned, gets keeps its earlier value in that case. The Contains check stays in front, so a reply without the key still leaves gets alone.

Nothing else has to change: the property keeps its type and the helper is private. The comment in the branch does need rewording, since it says only the string route exists. A test should pin down a numeric array, an array of strings, an empty array, and a string value compared with what the extension returns for the same text. One more case should load an array and then apply an object without "gets", checking that the earlier entries survive.

@@ -93,9 +93,9 @@
         }
         if (((IDictionary)json).Contains("gets"))
         {
-            // gets arrives as a single JSON value and is turned into a string array through the
-            // string ToArray extension.
-            gets = json["gets"].ToString().ToArray();
+            // gets arrives either as one string holding the whole list or as a JSON array with
+            // one entry per reward. Both end up as a string array.
+            gets = ReadGets(json["gets"]);
         }
         if (((IDictionary)json).Contains("sum"))
         {
@@ -123,4 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the value of "gets" into a string array. A JSON array is copied entry by entry, so
+    /// [1,0,1] and ["1","0","1"] both give "1", "0", "1", and an empty array gives an empty result.
+    /// Any other value is read as text and split by the string ToArray extension. Positions are
+    /// kept, because callers look up a reward's entry by its index.
+    /// </summary>
+    private static string[] ReadGets(JsonData value)
+    {
+        if (!value.IsArray)
+        {
+            return value.ToString().ToArray();
+        }
+
+        // ToString on a JSON array only describes its type, so each entry is read on its own.
+        string[] items = new string[value.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = value[i].ToString();
+        }
+        return items;
+    }
+
 }
